Equip can only price one upgrade step at a time. A player who wants to take an item up several levels gets no answer to what the whole climb costs in gold and materials, which materials are short, what attributes it brings, or how far the current stock and gold will go. Callers should be able to ask all of that for a target level, without anything being spent. Nothing should be quoted past level 10. The default attribute gain should follow suit: for an item already at the top it should be zero rather than a comparison with a level that does not exist.

The upgrade rules are all here, but they answer only for a single step. getStrengthenMatInfoByLv takes one level and picks either the special or the normal material table, and getStrengthenCostByLv takes one level and picks either the special or the normal cost list. A screen that wants to offer "go to level 8" has to loop over both, know that the level passed in is the one being left, merge the material counts and compare them with the inventory. That is knowledge about equipment, so I want it to live in Equip.

Take an ordinary item at level 3 whose normal table asks for 3 of material 101 and whose special table asks for 2 of material 102, with 100 gold for a normal step and 500 for a special one. Today a caller asking about level 3 gets 3 of material 101 and 100 gold, and nothing more. Going to level 6 really means the steps out of 3, 4 and 5, so the honest answer is 6 of material 101, 2 of material 102 and 700 gold. With the new getUpgradePlan(6) that is exactly what comes back, in one object.

The second question is how far the player can go. With the same item, plenty of materials and 650 gold, the running totals are 100 after the first step, 600 after the second and 700 after the third. The third step does not fit, so getReachableLevel(650) answers 5. Today nothing in the class can give that answer, because it depends on the running total and not on any single step.

I build both answers on one private method that adds a single step to a plan. It asks the two existing per-level methods for their figures, so the choice between special and normal steps stays where it is. The alternative is to count special and normal steps and multiply the table amounts. That is shorter, but it goes wrong for weapons, because the gold for a weapon is multiplied by an activity factor and rounded up at each step.

A small case shows the difference. If a step costs 3 gold and the factor is 1.5, the current return line gives 5. Two such steps cost the player 10. Multiplying first gives 6 times 1.5, which is 9, and the quote is then one short of what two single upgrades are priced at. Summing the rounded step prices avoids this, and it also picks up whatever scaling the material method applies per step.

The plan is a small nested class and not a set of separate total methods. Gold, materials, shortages and attributes all describe the same range of levels, and returning them together means a panel cannot show the gold for one target next to the materials for another. It also records fromLevel and toLevel, so a caller can see when its requested target was limited. The plan takes the player's gold as an argument in missingGold and canAfford, because the class has no established way of reading the player's gold and I do not want to guess at one.

Materials are different, since num already looks up a count in PlayerData.Instance.loots by key. I move that lookup into getOwnedCount, and num calls it with the same string, so its result is unchanged: the first matching entry's count, or 0. One limit comes with it. Equipment can sit in the inventory under one key at different levels, as the equipment chooser matches on both key and lv, and the lookup takes only the first entry. Upgrade materials probably have a single entry each, but that still has to be checked against the real data.

The top level needs a name before any of this can stop in the right place. The number 10 stands bare in canEvolution and isMaxLevel, and the attribute index multiplies by 11 because each quality owns entries for levels 0 to 10. I introduce MaxLevel and derive the stride from it as MaxLevel + 1. The arithmetic is the same, so quality 3 at level 4 still reads index 26, and callers such as the inventory panel, which passes an explicit level, get the values they get now.

That stride exposes a real fault in getAttributeDeltByLv. When its second level is omitted it uses level + 1, even for an item at level 10. For quality 1 that compares index 10 with index 11, and index 11 is quality 2 at level 0. If the list is long enough, the supposed gain is the difference between two qualities; if it is not, the attribute is missing altogether. Suppose index 10 holds 200 and index 11 holds 120: the present default reports a gain of -80.

With the new lines an item at or above MaxLevel uses its own level as the default second level. The same item then reports 0, and each attribute that exists at its level stays in the result. I prefer that to an empty dictionary, because a panel that prints one row per attribute keeps its rows. I do not simply cap at MaxLevel, since a record that somehow stood at 12 would then be compared downwards with 10. An explicit second level is still taken as given, so only the default changes.

Targets are limited in one place, getTargetLevel. If canLevelUp refuses the item, if it is already at the top, or if the target is not above the current level, the answer is the current level. The loops then run zero times, the plan has no gold and no materials, and isEmpty is true. canAfford is false for such a plan, because a button enabled by it would have nothing to do. A target of 15 from level 8 yields a plan to 10, covering the steps out of 8 and 9.

Stopping at the first step that does not fit is right in getReachableLevel because upgrades are taken in order and the totals only grow. The shortage is computed from the accumulated need and not from the single step, which matters when one material is used repeatedly. Owning 5 of material 101 covers the step out of 3, which needs 3, but after the step out of 5 the need is 6, and missingMats must say 1. Checking each step against the full stock would wrongly pass both.

One existing rule carries over as it is. A card color past the end of a cost list yields 0 gold, so a plan for such a color sums zeros. I leave this alone, because the single-step price says the same and a total that disagreed with its own parts would be worse. Both new methods take cardColor with the same default of 1 that getStrengthenCostByLv has. They only read: neither writes level nor touches the inventory, so the actual upgrade still goes through whatever path the callers use today.

A test should pin down the 3 to 6 example with its gold, both materials and the shortage of 1, and the 650 gold case that stops at 5. It should also fix the weapon rounding with a factor of 1.5, where two steps cost 10 and not 9. At the boundary it should check that a target above 10 ends at 10, that an item at level 10 gives an empty plan which canAfford rejects, and that the default attribute gain there is 0. Finally, num should return the same counts as before for both an owned and an unowned item.

@@ -5,7 +5,8 @@
  * setter reloads detail from the record's eqp_key, so both describe the same item. Items of
  * eqp_type 6 are weapons: their quality, name and icon come from the hero card in cardKey, and
  * their upgrade costs are scaled by GameActivityFactory. level and stage read and write straight
- * through to evolveInfo.
+ * through to evolveInfo. getUpgradePlan and getReachableLevel add up several upgrade steps from the
+ * current level; they only read the item and the inventory and never spend or change anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Data.Equipment detail;
     // 该武器属于哪个英雄, 没有的话为0
     public int cardKey;
+    /// <summary>
+    /// 可强化到的最高等级; the attribute tables hold levels 0 to MaxLevel for each quality.
+    /// </summary>
+    public const int MaxLevel = 10;
     /// <summary>
     /// Builds a new, unowned item at level 0 and stage 1 from a table key; cardKey stays 0.
     /// </summary>
@@ -72,9 +77,18 @@
         get {
             // Inventory entries are matched by the table id as a string; the count is 0 when the
             // player owns none.
-            InventoryItem eqip = PlayerData.Instance.loots.Find(o => o.key == detail.eqp_id.ToString());
-            return eqip != null ? eqip.num : 0;
-        }
+            return getOwnedCount(detail.eqp_id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 玩家拥有的某个物品的数量
+    /// </summary>
+    /// <returns>The count of the first inventory entry with this key, or 0.</returns>
+    /// <param name="key">Table id of the item as a string.</param>
+    int getOwnedCount(string key) {
+        InventoryItem item = PlayerData.Instance.loots.Find(o => o.key == key);
+        return item != null ? item.num : 0;
     }
 
     /// <summary>
@@ -183,7 +197,7 @@
             attr = attr.get(one.Key);
             // Each quality owns 11 consecutive entries for levels 0 to 10, so quality 3 at level 4
             // reads index 26; attributes whose list is too short are left out instead of failing.
-            int index = (color - 1) * 11 + equipLevel;
+            int index = (color - 1) * (MaxLevel + 1) + equipLevel;
             if (index < one.Value.Count) {
                 entry.Add(attr, one.Value[index]);
             }
@@ -196,7 +210,10 @@
         // The defaults compare the current level with the next, giving the gain of one upgrade as
         // level2 minus level1; only attributes present at both levels appear.
         equipLevel1 = equipLevel1 > -1 ? equipLevel1 : level;
-        equipLevel2 = equipLevel2 > -1 ? equipLevel2 : (level + 1);
+        // At the maximum level there is no next one: level + 1 would read level 0 of the next
+        // quality, so the current level is used instead and the default gain is 0.
+        int nextLevel = isMaxLevel ? level : level + 1;
+        equipLevel2 = equipLevel2 > -1 ? equipLevel2 : nextLevel;
         Dictionary<HeroAttribute, int> entry = new Dictionary<HeroAttribute, int>();
         Dictionary<HeroAttribute, int> p = this.getAttributeByLv(equipLevel1);
         Dictionary<HeroAttribute, int> p2 = this.getAttributeByLv(equipLevel2);
@@ -243,7 +260,7 @@
         Dictionary<int, int> it = new Dictionary<int, int>();
         // Levels 4 and 9 are the special steps; the table dictionary is copied so the scaling
         // below never changes detail.
-        if (equipLevel == 4 || equipLevel == 9) {
+        if (isSpecialStep(equipLevel)) {
             // 特殊材料
             it = detail.strengthen_special.ToDictionary(entry => entry.Key, entry => entry.Value);
         } else {
@@ -267,7 +284,7 @@
         int cost = 0;
         // Cost lists hold one entry per card color at index color − 1; a color past the end of the
         // list gives 0.
-        if (equipLevel == 4 || equipLevel == 9) {
+        if (isSpecialStep(equipLevel)) {
             if (detail.strengthen_special_cost.Count >= cardColor) {
                 cost = detail.strengthen_special_cost[cardColor - 1];
             }
@@ -278,6 +295,82 @@
         }
         // Only weapons get the activity gold factor, rounded up.
         return detail.eqp_type != 6 ?  cost : (int)Math.Ceiling(cost * GameActivityFactory.Instance.Avt_Gold_WeaponLvUpCost(this.cardKey));
+    }
+
+    /// <summary>
+    /// 从该等级强化到下一级时是否使用特殊材料
+    /// </summary>
+    bool isSpecialStep(int equipLevel) {
+        return equipLevel == 4 || equipLevel == 9;
+    }
+
+    /// <summary>
+    /// 从当前等级连续强化到目标等级所需的金钱和材料, 以及获得的属性
+    /// </summary>
+    /// <returns>The plan; isEmpty is true when there is nothing to upgrade.</returns>
+    /// <param name="targetLevel">Level to reach, limited to MaxLevel.</param>
+    /// <param name="cardColor">卡片的颜色，强化所需金钱有区别</param>
+    public UpgradePlan getUpgradePlan(int targetLevel, int cardColor = 1) {
+        UpgradePlan plan = new UpgradePlan(level);
+        int top = getTargetLevel(targetLevel);
+        for (int lv = level; lv < top; lv++) {
+            addUpgradeStep(plan, lv, cardColor);
+        }
+        plan.attributes = getAttributeDeltByLv(plan.fromLevel, plan.toLevel);
+        return plan;
+    }
+
+    /// <summary>
+    /// 以现有材料和给定金钱可以连续强化到的最高等级
+    /// </summary>
+    /// <returns>The level, which is the current one when not even one step is affordable.</returns>
+    /// <param name="ownedGold">Gold that may be spent.</param>
+    /// <param name="cardColor">卡片的颜色，强化所需金钱有区别</param>
+    public int getReachableLevel(int ownedGold, int cardColor = 1) {
+        UpgradePlan plan = new UpgradePlan(level);
+        int top = getTargetLevel(MaxLevel);
+        for (int lv = level; lv < top; lv++) {
+            addUpgradeStep(plan, lv, cardColor);
+            // The totals only grow, so no later level can fit once one does not.
+            if (!plan.canAfford(ownedGold)) {
+                return lv;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Limits a requested level to what this item can be upgraded to; the current level means no
+    /// upgrade is possible or wanted.
+    /// </summary>
+    int getTargetLevel(int targetLevel) {
+        if (!canLevelUp || isMaxLevel || targetLevel <= level) {
+            return level;
+        }
+        return Math.Min(targetLevel, MaxLevel);
+    }
+
+    /// <summary>
+    /// Adds the upgrade from equipLevel to the next level to the plan.
+    /// </summary>
+    void addUpgradeStep(UpgradePlan plan, int equipLevel, int cardColor) {
+        // Every step is priced on its own, because weapon amounts are rounded up per step: two
+        // steps of 3 × 1.5 cost 5 + 5 = 10, not 9.
+        plan.gold += getStrengthenCostByLv(cardColor, equipLevel);
+        foreach (KeyValuePair<int, int> one in getStrengthenMatInfoByLv(equipLevel)) {
+            int need = one.Value;
+            if (plan.mats.ContainsKey(one.Key)) {
+                need += plan.mats[one.Key];
+            }
+            plan.mats[one.Key] = need;
+
+            // The shortage is measured against the total need so far, not against this step.
+            int lack = need - getOwnedCount(one.Key.ToString());
+            if (lack > 0) {
+                plan.missingMats[one.Key] = lack;
+            }
+        }
+        plan.toLevel = equipLevel + 1;
     }
 
     //卡片进阶标准
@@ -372,13 +465,13 @@
     public bool canEvolution {
         get {
             // Only weapons at level 10 or above can evolve, the same threshold isMaxLevel uses.
-            return this.level >= 10 && this.detail.eqp_type == 6;
+            return this.level >= MaxLevel && this.detail.eqp_type == 6;
         }
     }
 
     public bool isMaxLevel {
         get {
-            return this.level >= 10;
+            return this.level >= MaxLevel;
         }
     }
 
@@ -398,4 +491,45 @@
         // stage on one changes both.
         return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// 连续强化多级的合计: 金钱, 材料, 缺少的材料和获得的属性
+    /// </summary>
+    public class UpgradePlan {
+        public int fromLevel;
+        // 实际到达的等级, 可能低于请求的目标等级
+        public int toLevel;
+        public int gold;
+        // 材料ID -> 所需总数
+        public Dictionary<int, int> mats = new Dictionary<int, int>();
+        // 材料ID -> 还缺少的数量, 只包含不足的材料
+        public Dictionary<int, int> missingMats = new Dictionary<int, int>();
+        // 到达toLevel时增加的属性
+        public Dictionary<HeroAttribute, int> attributes = new Dictionary<HeroAttribute, int>();
+
+        public UpgradePlan(int level) {
+            fromLevel = level;
+            toLevel = level;
+        }
+
+        public bool isEmpty {
+            get {
+                return toLevel <= fromLevel;
+            }
+        }
+
+        /// <summary>
+        /// 还缺少的金钱, 足够时为0
+        /// </summary>
+        public int missingGold(int ownedGold) {
+            return Math.Max(0, gold - ownedGold);
+        }
+
+        /// <summary>
+        /// 材料和金钱是否都足够; an empty plan is never affordable, as it upgrades nothing.
+        /// </summary>
+        public bool canAfford(int ownedGold) {
+            return !isEmpty && missingMats.Count == 0 && missingGold(ownedGold) == 0;
+        }
+    }
 }
